Adding or changing a field in PopupData means touching eight constructors. Seven of them write out the same neutral values by hand: empty texts, no chest, zero amounts, zero indices, null callbacks. Only a few lines in each say what that form of popup is really about, and a wrong neutral value is easy to miss.

Please make the neutral values live in one place, so that each constructor shows only what is particular to it. Every existing call must keep compiling and produce exactly the same field values, including the index defaults, which differ between constructors today.

PopupData is a struct, so each of its constructors has to leave every field assigned. The present code meets that rule by hand: the message, flag-and-callbacks, area and tournament, three chest, and product constructors each set all fourteen fields in their own body. Most of those assignments are the same neutral values over and over: empty strings, ChestType.none, ChestRarity.none, zeros and nulls.

The cost is twofold. A new field has to be assigned in every one of these bodies before the struct compiles, with the neutral value repeated correctly each time. And the interesting part of each constructor is buried: in the area and tournament form only popupType, areaIndex, tourneyIndex and afterOk come from parameters, but a reader has to scan the whole body to find that out.

The struct already has a constructor that can express all the others. The fully optional form takes texts, amounts, chest values, the hide flag, both indices, both callbacks and the payload, each with a default. Its defaults are the same neutral values the other bodies spell out, with one exception, the indices. So I make it the single place where fields are assigned, and let the other seven forward to it through a constructor initializer.

I consider having each constructor start from the struct's implicit zero initialisation and then overwrite what differs. That is less safe here. It would leave title and text null instead of empty, canHideOnShow false instead of true, and it would give the right chest values only if the none members are the zero values of their enums, which I would have to check. Forwarding keeps those neutral values explicit and named.

Another option is a separate private constructor with every parameter required. It would avoid touching the optional form's role, but it adds one more signature with the same long list, and each forwarding constructor would again have to supply every neutral value. That recreates most of the repetition I want to get rid of, so the existing optional form is the better target.

The indices are the trap. The fully optional form defaults areaIndex and tourneyIndex to -1, while the other constructors store 0 for an index they do not take. If I forwarded without mentioning them, a message popup would silently change from 0 to -1 in both. So every forwarding constructor passes both indices explicitly, either a real argument or 0. I do not change the -1 defaults, because callers use that form directly: the BattleResults and Debug popups, for instance, are built with canHide named and no indices, so they get -1 today.

Take the message form with title "Hello", text "World" and no callback. At present it gives canHideOnShow true, those two texts, no chest, zero coins, keys and diamonds, both indices 0, and null for the callbacks and customData. After the change it forwards the texts as productTitle and rewardText, passes 0 for both indices and null for afterOk, and takes the rest from the defaults. The resulting fields are identical.

The chest reward form deserves care because parameter order and names differ. It takes coins, keys, diamonds, whereas the optional form declares coins, gems, keys and maps gems to diamonds. With area 4, coins 0, keys 5 and diamonds 10, the present body stores areaIndex 4, coins 0, keys 5 and diamonds 10. Forwarding by position would swap keys and diamonds without a compiler complaint, since all of them are int. I therefore use named arguments, with gems receiving diamonds, and the same four values come out.

The product form keeps its packing. Price 50, productID 3 and imageType 2 are stored as coins 50, areaIndex 3 and tourneyIndex 2 today, with the Currency boxed in customData and the callback in afterOk. The forwarding call sends price to coins, productID to areaIndex, imageType to tourneyIndex and productType to customData, so whatever reads those slots still finds the same things. Giving products fields of their own might be clearer, but it is a different change that would reach the code reading these slots, so I leave it alone.

Named arguments also settle which constructor an initializer reaches. With this many overloads, a short call could bind to the wrong one, or even back to the constructor it stands in. The parameter name areaIndex belongs only to the fully optional form; the others call theirs area or areaID, or have none. Since every forwarding call names areaIndex, only one constructor can accept it, and no cycle is possible.

No signature changes, which matters for overload resolution at the call sites. The Boss popup passes an area id, -1 and null by position and keeps landing on the area and tournament form, where -1 goes to tourneyIndex as it does now. Calls that name canHide keep choosing the optional form. Parameter names and their defaults stay put too, so named calls compile as before.

Null arguments keep their meaning. If someone passes null as the title of a message popup, the current code stores null; forwarding passes that null explicitly, so the empty default does not replace it. The same goes for a null reward text in the product form. The popup manager also compares its data with default(PopupData), and because the fields and their values are the same, that comparison gives the same answer.

The comments need to follow. The header says that each constructor assigns every field, which stops being true, so it should describe the forwarding and state the index difference from both sides. The summary of the optional form should say that other constructors depend on its defaults, because changing one of them now affects several popup forms at once. A short remark beside the index parameters explains why -1 is there while the forwarding calls pass 0. The comment about canHideOnShow being true unless taken as a parameter still holds.

A test should build one value through each of the seven forwarding constructors and check all fourteen fields, not just the ones passed in. The cases most worth pinning are the zero indices on the message, callbacks and chest payload forms, distinct keys and diamonds on the chest reward form, canHideOnShow false on the callbacks form, and the product packing with price 50, productID 3 and imageType 2. One more case should build the optional form with only canHide named and expect -1 in both indices, so that nobody later unifies the defaults by accident.

@@ -1,10 +1,11 @@
 /*
  * Carries the parameters for opening a popup: type, texts, chest kind, currency amounts, indices,
- * callbacks and an arbitrary payload. Each constructor assigns every field, as a C# struct
- * constructor must, and fills whatever it does not take with neutral values. Some constructors
- * reuse fields for other meanings. The product constructor puts price in coins, productID in
- * areaIndex, imageType in tourneyIndex and the Currency in customData. Index defaults differ: most
- * constructors use 0, while the all-optional one uses -1.
+ * callbacks and an arbitrary payload. Only the all-optional constructor assigns the fields; every
+ * other constructor forwards to it, names the values it takes and leaves the rest to the neutral
+ * defaults there. Some constructors reuse fields for other meanings. The product constructor puts
+ * price in coins, productID in areaIndex, imageType in tourneyIndex and the Currency in customData.
+ * Index defaults differ: the all-optional constructor uses -1, while the others use 0 for an index
+ * they do not take, and so always pass both indices explicitly.
  */
 using UnityEngine;
 
@@ -54,159 +55,45 @@
     /// Message popup with title and text; afterCancel is always null.
     /// </summary>
     public PopupData(PopupType _popupType, string _title, string _text, System.Action afterOk = null)
+        : this(_popupType, productTitle: _title, rewardText: _text,
+            areaIndex: 0, tourneyIndex: 0, afterOk: afterOk)
     {
-        canHideOnShow = true;
-
-        popupType = _popupType;
-
-        title = _title;
-        text = _text;
-
-        chestCategory = ChestType.none;
-        chestType = ChestRarity.none;
-
-        coins = 0;
-        keys = 0;
-        diamonds = 0;
-
-        areaIndex = 0;
-        tourneyIndex = 0;
-
-        this.afterOk = afterOk;
-        this.afterCancel = null;
-
-        customData = null;
     }
 
     /// <summary>
     /// Flag-and-callbacks form with empty title and text.
     /// </summary>
     public PopupData(PopupType _popupType, bool canHideOnShow = true, System.Action afterOk = null, System.Action afterCancel = null, object customData = null)
+        : this(_popupType, canHide: canHideOnShow, areaIndex: 0, tourneyIndex: 0,
+            afterOk: afterOk, afterCancel: afterCancel, customData: customData)
     {
-        popupType = _popupType;
-
-        title = string.Empty;
-        text = string.Empty;
-
-        this.canHideOnShow = canHideOnShow;
-
-        chestCategory = ChestType.none;
-        chestType = ChestRarity.none;
-
-        coins = 0;
-        keys = 0;
-        diamonds = 0;
-
-        areaIndex = 0;
-        tourneyIndex = 0;
-
-        this.afterOk = afterOk;
-        this.afterCancel = afterCancel;
-
-        this.customData = customData;
     }
 
     /// <summary>
     /// Area and tournament form; callers pass ids, which are stored as indices.
     /// </summary>
     public PopupData(PopupType _popupType, int areaID, int tournamentID, System.Action afterOk = null)
+        : this(_popupType, areaIndex: areaID, tourneyIndex: tournamentID, afterOk: afterOk)
     {
-        canHideOnShow = true;
-
-        popupType = _popupType;
-
-        title = string.Empty;
-        text = string.Empty;
-
-        chestCategory = ChestType.none;
-        chestType = ChestRarity.none;
-
-        coins = 0;
-        keys = 0;
-        diamonds = 0;
-
-        areaIndex = areaID;
-        tourneyIndex = tournamentID;
-
-        this.afterOk = afterOk;
-        this.afterCancel = null;
-
-        customData = null;
     }
 
     /// <summary>
     /// Chest reward form with area and currency amounts; no callbacks are attached.
     /// </summary>
     public PopupData(PopupType _popupType, ChestType category, ChestRarity chestType, int area, int coins, int keys, int diamonds)
+        : this(_popupType, coins: coins, gems: diamonds, keys: keys,
+            chestCategory: category, chestType: chestType, areaIndex: area, tourneyIndex: 0)
     {
-        canHideOnShow = true;
-
-        popupType = _popupType;
-
-        title = string.Empty;
-        text = string.Empty;
-
-        chestCategory = category;
-        this.chestType = chestType;
-        this.coins = coins;
-        this.keys = keys;
-        this.diamonds = diamonds;
-
-        areaIndex = area;
-        tourneyIndex = 0;
-
-        afterOk = null;
-        afterCancel = null;
-
-        customData = null;
     }
 
     public PopupData(PopupType _popupType, ChestType category, ChestRarity chestType, int tourneyIndex)
+        : this(_popupType, chestCategory: category, chestType: chestType, areaIndex: 0, tourneyIndex: tourneyIndex)
     {
-        canHideOnShow = true;
-
-        popupType = _popupType;
-
-        title = string.Empty;
-        text = string.Empty;
-
-        chestCategory = category;
-        this.chestType = chestType;
-        coins = 0;
-        keys = 0;
-        diamonds = 0;
-
-        areaIndex = 0;
-        this.tourneyIndex = tourneyIndex;
-
-        afterOk = null;
-        afterCancel = null;
-
-        customData = null;
     }
 
     public PopupData(PopupType _popupType, ChestType category, ChestRarity chestType, object customData)
+        : this(_popupType, chestCategory: category, chestType: chestType, areaIndex: 0, tourneyIndex: 0, customData: customData)
     {
-        canHideOnShow = true;
-
-        popupType = _popupType;
-
-        title = string.Empty;
-        text = string.Empty;
-
-        chestCategory = category;
-        this.chestType = chestType;
-        coins = 0;
-        keys = 0;
-        diamonds = 0;
-
-        areaIndex = 0;
-        tourneyIndex = 0;
-
-        afterOk = null;
-        afterCancel = null;
-
-        this.customData = customData;
     }
 
     /// <summary>
@@ -214,33 +101,16 @@
     /// 3 and imageType 2 become coins 50, areaIndex 3 and tourneyIndex 2.
     /// </summary>
     public PopupData(PopupType _popupType, string productTitle, string rewardText, int productID, int price, Currency productType, int imageType, System.Action callback)
+        : this(_popupType, productTitle: productTitle, rewardText: rewardText, coins: price,
+            areaIndex: productID, tourneyIndex: imageType, afterOk: callback, customData: productType)
     {
-        canHideOnShow = true;
-
-        popupType = _popupType;
-
-        title = productTitle;
-        text = rewardText;
-
-        chestCategory = ChestType.none;
-        chestType = ChestRarity.none;
-
-        coins = price;
-        keys = 0;
-        diamonds = 0;
-
-        areaIndex = productID;
-        tourneyIndex = imageType;
-
-        afterOk = callback;
-        afterCancel = null;
-
-        customData = productType;
     }
 
     /// <summary>
     /// Fully optional form where gems map to diamonds, and areaIndex and tourneyIndex default to -1
-    /// rather than 0.
+    /// rather than 0. All other constructors forward here and rely on the remaining defaults: empty
+    /// texts, zero amounts, no chest, canHide true, no callbacks and no payload. Changing one of
+    /// those defaults changes every constructor that leaves it out.
     /// </summary>
     public PopupData(
         PopupType _popupType,
@@ -256,6 +126,8 @@
 
         bool canHide = true,
 
+        // -1 only reaches callers that use this form directly and leave an index out;
+        // the forwarding constructors pass 0 for an index they do not take.
         int areaIndex = -1,
         int tourneyIndex = -1,
 
